Many values in the weighing enums have no display text. A unit such as Decagram, a readability such as _0d1mg, a weighing mode such as Comparator or a release setting such as Immediate carries no label, while the values next to them do. Anything that builds a list or a report from the labels finds nothing for these. Every member of these enums should offer a readable label, and two names for one value should give the same one. Numeric values, member names and existing labels must stay as they are. English text is enough for the new labels.

The enums here do two jobs. They give each balance setting a number, and through the Display attribute they give it a text a person can read. The second job is only half done. Names that alias an older value, such as Standard for NormalWeighing, repeat that value's attribute, but names that introduce a value of their own mostly stand bare, several to a line.

The effect is easy to see with one unit. Unit.Decagram is 100 and has no attribute, so looking up its DisplayAttribute by reflection returns null. Unit.OunceTroy, one line above, returns an attribute that resolves the "Ozt" text. Code that reads labels therefore has to treat the first as a special case. It probably either falls back to the member name or fails on the null; which of the two still has to be checked in the code that does the lookup.

This matters because such values can arrive as plain numbers. The tolerance profile view model adds (Unit)unit.Value to its selected units, so any number that is defined here can become a selected unit without anyone having typed its name. The service profile code likewise returns a list of ValueRelease built from an int. Neither cast can tell a labelled value from a bare one, so the place to close the gap is the enum itself.

The remedy is to put a Display attribute on every member that lacks one. I could instead write a helper that turns a bare member name into words, but that would create a second source of labels beside the attributes, and every existing reader would have to be moved over to it. With the attribute in place, whoever already calls GetName on a DisplayAttribute gets a text with no further work.

The next question is where the text comes from. The labelled members name a key in Properties.Text through ResourceType. If I name a key that the resource class does not have, GetName throws an InvalidOperationException, which is worse than having no label. So I do not invent keys. When ResourceType is left out, DisplayAttribute returns Name itself, and that is a supported form of the same attribute. The new labels are therefore literal English text.

There is one exception. WeighingMode.Fast means the same word as the "Fast" key that ValueRelease already uses for its _2 member, so I point it at that key and it is translated wherever the key is. I look for no further matches. Readability.One might look like a fit for "OneD", and Unit.Grn for the grain text, but those are separate values with their own numbers, and giving them the same text would make two entries in a list impossible to tell apart.

The wording keeps close to the member names. Where a name is made of words I write them out: PreliminaryStable becomes "Preliminary stable" and FilterOff becomes "Filter off". Where a name is short or a term of its own, such as Quixx, IS, Mp or D1d, the label is the name as it stands, because a guess at a longer meaning could be wrong and would then appear on screen as fact. Underscores become spaces, so Autoprint_HFD reads "Autoprint HFD".

The readabilities that start with an underscore are the ones that gain most. The underscore is only there because an identifier cannot begin with a digit, and I read the d between digits as the decimal point. So _0d1mg becomes "0.1 mg", _0d15g becomes "0.15 g" and _100mg becomes "100 mg". Today a fallback to the member name would show the raw identifier, which nobody at a balance should have to interpret.

For User3, User4 and User5 I follow the line above them, where User1 is an alias of CustomOne and takes the "CustomUnit1" text. They become "Custom unit 3" to "Custom unit 5". User2 sits on the same line and resolves the "Unsupported" key. That looks deliberate, since it belongs to CustomTwo, and changing it would alter a label that exists, so it stays.

Aliases need care. In WeighingMode, Fastest equals FastestMode and neither has an attribute. A reader that starts from the value calls ToString to find the field, and .NET gives no promise as to which of two names with the same value comes back. If only FastestMode were labelled, the lookup could succeed or fail depending on that choice. Both names therefore carry "Fastest". A short comment at the top of that group records this rule and the meaning of a label without ResourceType.

The numbers must not move, since profiles and balances may depend on them. Many of these members have no initializer and count on from the member before, so the order of declaration is part of their value. I spread them out one to a line, but keep the sequence and every explicit start such as Decagram = 100 and Gr = Safe + 1. Decagram is still 100, Tael 101, Safe 110 and Gr 111, exactly as the present lines give.

Keeping the order has a second benefit. Aliases such as Unspecified = Na sit between the counted members, and moving them together would be tempting for neatness. It would, however, make the next member without an initializer count from the wrong value, and it might change which name ToString picks. Splitting lines without moving any member avoids both, and one attribute per line also makes a missing label stand out when the next group of names comes in.

What callers notice is limited to text. Unit.Decagram goes from a null attribute to "Decagram", ValueRelease.Immediate to "Immediate", and WeighingMode.StableOnly2 to "Stable only 2". A reader that fell back to the member name now shows the spaced wording. The one thing to confirm is that label readers go through GetName; a reader that used ResourceType directly would meet a null there for the literal labels. The other limit is language: the literals stay English until keys are added for them.

A test should walk Enum.GetNames for each enum, fetch the field, and require a DisplayAttribute whose GetName is not empty. It should then group the names by value and require one label per group, which covers Fastest and FastestMode. Finally it should pin a few numbers that depend on counting, such as User5 at 109, Safe at 110 and Null at 123, so that a later insertion in the middle of a group is caught. Going by names matters, because a walk over values alone could skip an unlabelled alias.

@@ -42,17 +42,41 @@
         [Display(ResourceType = typeof(Properties.Text), Name = "Universal")] AlibiMemory = NormalWeighing, [Display(ResourceType = typeof(Properties.Text), Name = "SensorMode")] FastDosing = FixedFilter,
         [Display(ResourceType = typeof(Properties.Text), Name = "CheckWeighing")] Analytical = CheckWeighing, [Display(ResourceType = typeof(Properties.Text), Name = "Dynamic")] Optimum = DynamicWeighing,
         // The names the Tigris balances (part 032) use.
-        AdaptiveFilterMode = DynamicWeighing + 1, Applicate, FastestMode, FilterOff, FilterOn, Synerex, USP, [Display(ResourceType = typeof(Properties.Text), Name = "NA")] Unspecified = Na,
+        // A label without a ResourceType is the text itself. Two names for one value carry the same label, since either may be looked up.
+        [Display(Name = "Adaptive filter mode")] AdaptiveFilterMode = DynamicWeighing + 1,
+        [Display(Name = "Applicate")] Applicate,
+        [Display(Name = "Fastest")] FastestMode,
+        [Display(Name = "Filter off")] FilterOff,
+        [Display(Name = "Filter on")] FilterOn,
+        [Display(Name = "Synerex")] Synerex,
+        [Display(Name = "USP")] USP,
+        [Display(ResourceType = typeof(Properties.Text), Name = "NA")] Unspecified = Na,
         // The names the laboratory balances (part 007) use.
-        [Display(ResourceType = typeof(Properties.Text), Name = "Universal")] Standard = NormalWeighing, Fastest = FastestMode, High = USP + 1, Quick, Smart,
+        [Display(ResourceType = typeof(Properties.Text), Name = "Universal")] Standard = NormalWeighing,
+        [Display(Name = "Fastest")] Fastest = FastestMode,
+        [Display(Name = "High")] High = USP + 1,
+        [Display(Name = "Quick")] Quick,
+        [Display(Name = "Smart")] Smart,
         // The names the moisture analyzers (part 027) use.
-        [Display(ResourceType = typeof(Properties.Text), Name = "NA")] Unknown = Na, [Display(ResourceType = typeof(Properties.Text), Name = "Universal")] Normal = NormalWeighing, Fast = Smart + 1, Quixx, IS, IV,
+        [Display(ResourceType = typeof(Properties.Text), Name = "NA")] Unknown = Na, [Display(ResourceType = typeof(Properties.Text), Name = "Universal")] Normal = NormalWeighing,
+        [Display(ResourceType = typeof(Properties.Text), Name = "Fast")] Fast = Smart + 1,
+        [Display(Name = "Quixx")] Quixx,
+        [Display(Name = "IS")] IS,
+        [Display(Name = "IV")] IV,
         // The names the MarcoPolo balances (part 026) use; a Juno's service profile offers Direct, Percentage, PreloadCounting and Formulation as bits 0, 1, 3 and 4 of "XP0348" ("M01" 0, 2, 3, 4).
-        Moderate = IV + 1, Comparator, Counting, [Display(ResourceType = typeof(Properties.Text), Name = "Universal")] Direct = NormalWeighing, [Display(ResourceType = typeof(Properties.Text), Name = "Dosing")] Percentage = Dosing,
-        [Display(ResourceType = typeof(Properties.Text), Name = "CheckWeighing")] PreloadCounting = CheckWeighing, [Display(ResourceType = typeof(Properties.Text), Name = "Dynamic")] Formulation = DynamicWeighing, PreloadPercentage = Counting + 1,
+        [Display(Name = "Moderate")] Moderate = IV + 1,
+        [Display(Name = "Comparator")] Comparator,
+        [Display(Name = "Counting")] Counting,
+        [Display(ResourceType = typeof(Properties.Text), Name = "Universal")] Direct = NormalWeighing, [Display(ResourceType = typeof(Properties.Text), Name = "Dosing")] Percentage = Dosing,
+        [Display(ResourceType = typeof(Properties.Text), Name = "CheckWeighing")] PreloadCounting = CheckWeighing, [Display(ResourceType = typeof(Properties.Text), Name = "Dynamic")] Formulation = DynamicWeighing,
+        [Display(Name = "Preload percentage")] PreloadPercentage = Counting + 1,
         [Display(ResourceType = typeof(Properties.Text), Name = "Dynamic")] Dynamic = DynamicWeighing,
         // The names the DropLet balances (part 017) use.
-        OndemandInterval = PreloadPercentage + 1, OndemandIntervalPOW, StableOnly, Autoprint_HFD, StableOnly2
+        [Display(Name = "On-demand interval")] OndemandInterval = PreloadPercentage + 1,
+        [Display(Name = "On-demand interval POW")] OndemandIntervalPOW,
+        [Display(Name = "Stable only")] StableOnly,
+        [Display(Name = "Autoprint HFD")] Autoprint_HFD,
+        [Display(Name = "Stable only 2")] StableOnly2
     }
 
     /// <summary>
@@ -217,15 +241,37 @@
         [Display(ResourceType = typeof(Properties.Text), Name = "Ct")] ct = Carat,
         // The names the SICS balance library (part 030) reads from and writes to the balance.
         [Display(ResourceType = typeof(Properties.Text), Name = "Ozt")] OunceTroy = TroyOunce, [Display(ResourceType = typeof(Properties.Text), Name = "Pcs")] Counts = Piece, [Display(ResourceType = typeof(Properties.Text), Name = "CustomUnit1")] User1 = CustomOne, [Display(ResourceType = typeof(Properties.Text), Name = "Unsupported")] User2 = CustomTwo,
-        Decagram = 100, Tael, PercentNtep, Concentration, Promille, Milner, PennyweightNtep, User3, User4, User5,
+        [Display(Name = "Decagram")] Decagram = 100,
+        [Display(Name = "Tael")] Tael,
+        [Display(Name = "Percent (NTEP)")] PercentNtep,
+        [Display(Name = "Concentration")] Concentration,
+        [Display(Name = "Promille")] Promille,
+        [Display(Name = "Milner")] Milner,
+        [Display(Name = "Pennyweight (NTEP)")] PennyweightNtep,
+        [Display(Name = "Custom unit 3")] User3,
+        [Display(Name = "Custom unit 4")] User4,
+        [Display(Name = "Custom unit 5")] User5,
         // The names the Tigris balances (part 032) use.
-        Safe, [Display(ResourceType = typeof(Properties.Text), Name = "G")] G = Gram, [Display(ResourceType = typeof(Properties.Text), Name = "G")] Grams = Gram,
+        [Display(Name = "Safe")] Safe,
+        [Display(ResourceType = typeof(Properties.Text), Name = "G")] G = Gram, [Display(ResourceType = typeof(Properties.Text), Name = "G")] Grams = Gram,
         // The names the OEM balances (part 028) use.
         [Display(ResourceType = typeof(Properties.Text), Name = "Kg")] Kg = Kilogram, [Display(ResourceType = typeof(Properties.Text), Name = "None")] Unknown = None, [Display(ResourceType = typeof(Properties.Text), Name = "None")] Empty = None,
         // The names the moisture analyzers (part 027) use.
         [Display(ResourceType = typeof(Properties.Text), Name = "Kg")] KG = Kilogram,
         // The names the MarcoPolo balances (part 026) use.
-        Gr = Safe + 1, Grn, Troz, Track, Drams, Dalton, Lot, Mp, Mol, Mslug, Slug, User, Null,
+        [Display(Name = "Gr")] Gr = Safe + 1,
+        [Display(Name = "Grn")] Grn,
+        [Display(Name = "Troz")] Troz,
+        [Display(Name = "Track")] Track,
+        [Display(Name = "Drams")] Drams,
+        [Display(Name = "Dalton")] Dalton,
+        [Display(Name = "Lot")] Lot,
+        [Display(Name = "Mp")] Mp,
+        [Display(Name = "Mol")] Mol,
+        [Display(Name = "Mslug")] Mslug,
+        [Display(Name = "Slug")] Slug,
+        [Display(Name = "User")] User,
+        [Display(Name = "Null")] Null,
         [Display(ResourceType = typeof(Properties.Text), Name = "Mg")] Mg = Milligram, [Display(ResourceType = typeof(Properties.Text), Name = "Ct")] Ct = Carat,
         [Display(ResourceType = typeof(Properties.Text), Name = "Dwt")] Dwt = Pennyweight,
         [Display(ResourceType = typeof(Properties.Text), Name = "Lb")] Lb = Pound, [Display(ResourceType = typeof(Properties.Text), Name = "Oz")] Ozav = Ounce,
@@ -299,15 +345,47 @@
         [Display(ResourceType = typeof(Properties.Text), Name = "FiveD")] Exactly = R5D, [Display(ResourceType = typeof(Properties.Text), Name = "TenD")] Analytical = R10D,
         [Display(ResourceType = typeof(Properties.Text), Name = "FiftyD")] Semimikro = R50D,
         [Display(ResourceType = typeof(Properties.Text), Name = "HundredD")] Super = R100D, [Display(ResourceType = typeof(Properties.Text), Name = "TwoHundredD")] Wide = R200D,
-        [Display(ResourceType = typeof(Properties.Text), Name = "FifeHundredD")] Counting = R500D, [Display(ResourceType = typeof(Properties.Text), Name = "ThousandD")] Custom = R1000D, Micro = R500D + 1,
+        [Display(ResourceType = typeof(Properties.Text), Name = "FifeHundredD")] Counting = R500D, [Display(ResourceType = typeof(Properties.Text), Name = "ThousandD")] Custom = R1000D,
+        [Display(Name = "Micro")] Micro = R500D + 1,
         // The names the Tigris balances (part 032) use.
-        Disabled, Enough, Enough2, Enough3, High, High2, High3, Highest, Highest2, Highest3, Hundred, Low, Milli, One, Ten, _0d15g, _0d1mg, _100mg, _10mg, _1g, _1mg, [Display(ResourceType = typeof(Properties.Text), Name = "NA")] Unknown = Na, [Display(ResourceType = typeof(Properties.Text), Name = "NA")] Unspecified = Na,
+        [Display(Name = "Disabled")] Disabled,
+        [Display(Name = "Enough")] Enough,
+        [Display(Name = "Enough 2")] Enough2,
+        [Display(Name = "Enough 3")] Enough3,
+        [Display(Name = "High")] High,
+        [Display(Name = "High 2")] High2,
+        [Display(Name = "High 3")] High3,
+        [Display(Name = "Highest")] Highest,
+        [Display(Name = "Highest 2")] Highest2,
+        [Display(Name = "Highest 3")] Highest3,
+        [Display(Name = "Hundred")] Hundred,
+        [Display(Name = "Low")] Low,
+        [Display(Name = "Milli")] Milli,
+        [Display(Name = "One")] One,
+        [Display(Name = "Ten")] Ten,
+        [Display(Name = "0.15 g")] _0d15g,
+        [Display(Name = "0.1 mg")] _0d1mg,
+        [Display(Name = "100 mg")] _100mg,
+        [Display(Name = "10 mg")] _10mg,
+        [Display(Name = "1 g")] _1g,
+        [Display(Name = "1 mg")] _1mg,
+        [Display(ResourceType = typeof(Properties.Text), Name = "NA")] Unknown = Na, [Display(ResourceType = typeof(Properties.Text), Name = "NA")] Unspecified = Na,
         // The names the OEM balances (part 028) use.
-        Hidden = _1mg + 1, Two, Three, Four, Five,
+        [Display(Name = "Hidden")] Hidden = _1mg + 1,
+        [Display(Name = "Two")] Two,
+        [Display(Name = "Three")] Three,
+        [Display(Name = "Four")] Four,
+        [Display(Name = "Five")] Five,
         // The names the moisture analyzers (part 027) use.
-        [Display(ResourceType = typeof(Properties.Text), Name = "OneD")] Read_1 = R1D, [Display(ResourceType = typeof(Properties.Text), Name = "TwoD")] Read_2 = R2D, [Display(ResourceType = typeof(Properties.Text), Name = "FiveD")] Read_5 = R5D, [Display(ResourceType = typeof(Properties.Text), Name = "TenD")] Read_10 = R10D, [Display(ResourceType = typeof(Properties.Text), Name = "TwentyD")] Read_20 = R20D, [Display(ResourceType = typeof(Properties.Text), Name = "FiftyD")] Read_50 = R50D, Read_d_1 = Five + 1,
+        [Display(ResourceType = typeof(Properties.Text), Name = "OneD")] Read_1 = R1D, [Display(ResourceType = typeof(Properties.Text), Name = "TwoD")] Read_2 = R2D, [Display(ResourceType = typeof(Properties.Text), Name = "FiveD")] Read_5 = R5D, [Display(ResourceType = typeof(Properties.Text), Name = "TenD")] Read_10 = R10D, [Display(ResourceType = typeof(Properties.Text), Name = "TwentyD")] Read_20 = R20D, [Display(ResourceType = typeof(Properties.Text), Name = "FiftyD")] Read_50 = R50D,
+        [Display(Name = "Read d 1")] Read_d_1 = Five + 1,
         // The names the DropLet balances (part 017) use.
-        D1d = Read_d_1 + 1, D2d, D3d, D4d, D5d, D6d
+        [Display(Name = "D1d")] D1d = Read_d_1 + 1,
+        [Display(Name = "D2d")] D2d,
+        [Display(Name = "D3d")] D3d,
+        [Display(Name = "D4d")] D4d,
+        [Display(Name = "D5d")] D5d,
+        [Display(Name = "D6d")] D6d
     }
 
     /// <summary>
@@ -354,9 +432,14 @@
         // The names the Tigris balances (part 032) use.
         [Display(ResourceType = typeof(Properties.Text), Name = "NA")] Unspecified = Na, [Display(ResourceType = typeof(Properties.Text), Name = "VeryFast")] _1 = VeryFast, [Display(ResourceType = typeof(Properties.Text), Name = "Fast")] _2 = Fast, [Display(ResourceType = typeof(Properties.Text), Name = "ReliableAndFast")] _3 = ReliablyAndFast, [Display(ResourceType = typeof(Properties.Text), Name = "Reliable")] _4 = Reliably, [Display(ResourceType = typeof(Properties.Text), Name = "VeryReliable")] _5 = VeryReliably,
         // The names the laboratory balances (part 007) use.
-        Stable = VeryReliably + 1, PreliminaryStable, Fastest, Immediate, Reserved,
+        [Display(Name = "Stable")] Stable = VeryReliably + 1,
+        [Display(Name = "Preliminary stable")] PreliminaryStable,
+        [Display(Name = "Fastest")] Fastest,
+        [Display(Name = "Immediate")] Immediate,
+        [Display(Name = "Reserved")] Reserved,
         // The names the OEM balances (part 028) use.
-        Off, On,
+        [Display(Name = "Off")] Off,
+        [Display(Name = "On")] On,
         // The names the moisture analyzers (part 027) use.
         [Display(ResourceType = typeof(Properties.Text), Name = "NA")] None = Na,
         // The names the MarcoPolo balances (part 026) use; a Juno's service profile offers Medium, Coarse and QuickCheck as bits 1, 2 and 4 of "XP0372" ("M29" 1, 2 and 4).
